The heading logic in the bear snake game repeats itself. The wall-bounce check spells out four nearly identical angle comparisons with hard-coded limits. The facing angle is read and converted twice to get the velocity. Steering duplicates the rotate call for each half of the screen, and the wall turn rotates a third way. This makes the wall rules hard to check and easy to break when one is adjusted. Please simplify the code so each wall's rule is stated once and every rotation goes through one path. Behaviour must stay exactly the same: speeds, turn amounts, angle limits and the steering lock.

Today `Update` builds the velocity by reading `body.transform.eulerAngles.z`, converting it to radians, and multiplying sine and cosine by `speed` separately. It reads the same angle twice in one expression. Steering is an if/else on `Input.mousePosition.x > Screen.width / 2f`. Both branches call `body.transform.Rotate` and differ only in `Vector3.back` versus `Vector3.forward`. In `OnTriggerEnter2D`, the border branch is a four-way OR. Each arm compares the tag with a literal and checks `transform.eulerAngles.z > start && transform.eulerAngles.z < start + 89`, with the sums written out as 89, 269, 179 and 359. Then it rotates by `Vector3.forward * 90` or `* -90`.

The weakness is that one small idea is restated several times. The four wall arms share one shape and differ only in the tag and the quarter's start angle. That is hard to see when the upper bounds are pre-added, and a typo in one of them would not stand out. The rotations are written three ways (back times power, forward times power, forward times ±90), though they all mean "rotate about z by some signed number of degrees".

My plan has three parts. First, read the angle once into a local `heading` and scale the direction vector by `speed` once. Second, route every rotation through a small `Turn(float degrees)` helper that calls `transform.Rotate(Vector3.forward * degrees)`. Third, move the wall rule into a static `InWallQuarter(string wall, float angle)`. It maps each border tag to its start angle in a switch and returns `angle > start && angle < start + 89`. Unknown tags return false.

I considered a dictionary from tag to start angle instead of a switch. It would add a field and an allocation for four constants, and the switch keeps the tag literals readable next to their angles. I also considered computing the quarter index from the angle. That would silently change the open bounds: both ends are excluded, and the range stops at start + 89 rather than start + 90. I keep the exact comparisons.

The equivalences need care. `Vector3.back * rotatePower` is (0, 0, -rotatePower), and `Vector3.forward * -rotatePower` is the same vector, so steering is unchanged. `body` comes from `GetComponent<Rigidbody2D>()` on the same GameObject, so `body.transform` and `transform` are the same Transform. `Turn` can use `transform`, which also avoids depending on `body` being assigned when a trigger fires. Negating sine and then scaling the vector gives the same products as before. For the wall rule, tags that start with "border" but match none of the four fall to the -90 turn today, and the default of false keeps that.

Two examples. At a heading of 90 degrees, the current lines give (-sin(π/2)·speed, cos(π/2)·speed) = (-speed, 0). The new lines compute heading = π/2 and (-1, 0)·speed, the same value, so the velocity comment still holds. At the wall, take borderTop at 45 degrees. Today the first arm matches (45 > 0 and 45 < 89), so the bear rotates +90 and ends at 135. With the helper, start is 0, the check passes, and `Turn(90)` also gives 135, which matches the example in the existing comment. Take borderLeft at 45 degrees. Today no arm matches, since 45 is not between 90 and 179, so the bear rotates -90 to 315. The helper uses start 90, fails, and `Turn(-90)` gives 315.

Boundaries stay as they were. An angle of exactly 89 at borderTop, or exactly 0, fails both the old and the new checks and turns -90. Setting `allow` to false and the `Invoke("Allow", 0.3f)` lock stay untouched, and so does the spinner branch.

A play test should pin the wall mapping. For each border tag, it should check one heading inside the quarter and one outside, plus the exact edges start and start + 89, and confirm the resulting z rotation. It should also check that holding the mouse on the right half lowers z by `rotatePower` per frame and the left half raises it. The existing test that finds the `BearSnake` transform can anchor these. No public member changes, so the scene setup that adds the component still works.

@@ -36,20 +36,13 @@
 	void Update () {
         // Velocity comes from the z rotation: at 0 degrees it is (0, speed), pointing up; at 90
         // degrees it is (-speed, 0), pointing left.
-        body.velocity = new Vector2(
-            -Mathf.Sin(body.transform.eulerAngles.z * Mathf.Deg2Rad) * speed,
-            Mathf.Cos(body.transform.eulerAngles.z * Mathf.Deg2Rad) * speed);
+        float heading = body.transform.eulerAngles.z * Mathf.Deg2Rad;
+        body.velocity = new Vector2(-Mathf.Sin(heading), Mathf.Cos(heading)) * speed;
 
         if (allow && Input.GetMouseButton(0))
         {
-            if (Input.mousePosition.x > Screen.width / 2f)
-            {
-                body.transform.Rotate(Vector3.back * rotatePower);
-            }
-            else
-            {
-                body.transform.Rotate(Vector3.forward * rotatePower);
-            }
+            // The right half of the screen turns clockwise, the left half counterclockwise.
+            Turn(Input.mousePosition.x > Screen.width / 2f ? -rotatePower : rotatePower);
         }
         // Leaving the ±2.4 square snaps the bear back to the centre.
         if (Mathf.Abs(transform.position.y) > 2.4f || Mathf.Abs(transform.position.x) > 2.4f)
@@ -72,17 +65,7 @@
         {
             // If the heading lies in the quarter listed for that wall, the bear turns +90 degrees,
             // otherwise -90. For example, hitting borderTop at 45 degrees leads to 135.
-            if ((collision.tag == "borderTop" && (transform.eulerAngles.z > 0 && transform.eulerAngles.z < 89))
-            || (collision.tag == "borderBottom" && (transform.eulerAngles.z > 180 && transform.eulerAngles.z < 269))
-            || (collision.tag == "borderLeft" && (transform.eulerAngles.z > 90 && transform.eulerAngles.z < 179))
-            || (collision.tag == "borderRight" && (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 359)))
-            {
-                transform.Rotate(Vector3.forward * 90);
-            }
-            else
-            {
-                transform.Rotate(Vector3.forward * -90);
-            }
+            Turn(InWallQuarter(collision.tag, transform.eulerAngles.z) ? 90 : -90);
 
             allow = false;
             // Steering stays locked for 0.3 seconds after a turn, until Allow re-enables it.
@@ -109,4 +92,25 @@
     {
         allow = true;
     }
+
+    // Rotates the bear about z; positive degrees turn it counterclockwise.
+    private void Turn(float degrees)
+    {
+        transform.Rotate(Vector3.forward * degrees);
+    }
+
+    // True when the angle lies strictly between the wall's start angle and start + 89.
+    private static bool InWallQuarter(string wall, float angle)
+    {
+        float start;
+        switch (wall)
+        {
+            case "borderTop": start = 0; break;
+            case "borderBottom": start = 180; break;
+            case "borderLeft": start = 90; break;
+            case "borderRight": start = 270; break;
+            default: return false;
+        }
+        return angle > start && angle < start + 89;
+    }
 }
